Snapshots of the profiled application can only be taken at the three points the profiler injects: Main, OnStop and application end. An application that wants a profile right after a particular phase, such as startup or a batch run, has no way to ask for one from its own code. The application should be able to request a labelled snapshot itself and learn whether it was actually written. Separately, when a connected remote profiler never posts a snapshot, the runtime log still reports it as completed. A timed-out snapshot should be reported as a timeout instead.

Today snapshots are requested through three public entry points, TakeSnapshotAtMain, TakeSnapshotAtOnStop and TakeSnapshotAtApplicationEnd. Each passes an AutoSnapshotFlag to the private TakeSnapshot. That method serializes callers on s_TakeSnapshotLock, builds a filename with GenerateUniqueReportFilename, and turns the flag into the origin string with snapshot.ToString(). It then records the filename as pending and hands it to Runtime.TakeProfileSnapshot with OnSnapshotCompleted as the callback. The origin can therefore only ever be "Main", "OnStop" or "ApplicationEnd", and nothing the application itself runs can trigger a snapshot. The call that produces one, Runtime.TakeProfileSnapshot, already accepts any origin string, so the limit sits entirely in this file's entry points.

I want one more public entry point, TakeSnapshotAtCheckpoint(string label), that the application calls by name. It takes a free-form label and returns a bool. To share the existing request-and-wait logic, TakeSnapshot becomes an overload taking the origin string and returning whether the snapshot was confirmed. The AutoSnapshotFlag version stays as a one-line wrapper. The three injected methods keep their signatures and bodies, so the IL already injected into profiled assemblies keeps calling exactly what it calls now.

The checkpoint call differs from the injected ones in one respect that matters. An application can call it before any profiled method has been entered. GenerateUniqueReportFilename uses ExecutableName, which stays "(unknown)" until InitRuntimeModule has run. The control server that a remote profiler talks to is probably not started yet either. So the new method runs InitRuntimeModule(Assembly.GetCallingAssembly()) when m_IsRuntimeModuleInitialized is false, just as EnterMethod does, and logs and rethrows a failure the same way.

Because it relies on GetCallingAssembly, the method is marked NoInlining. If the JIT inlined it into the caller, the "calling assembly" could shift one frame up. That needs System.Runtime.CompilerServices among the usings. The names resource can be absent or empty, and then InitRuntimeModule returns early and Methods stays empty. In that case the checkpoint returns false without requesting anything, because there is no profile to report. The logger is not set up in that case either, so skipping the request also keeps it from logging through an uninitialized logger.

The label needs shaping before it becomes an origin. The origin is written into the "TakeSnapshot completed, origin=..." log line and passed on with the snapshot. Probably the remote profiler shows it next to the automatic origins. I prefix it as "Checkpoint:" plus the label, so it cannot be mistaken for "Main" and the like. A null or blank label gives plain "Checkpoint". The label is trimmed and cut to 64 characters, and any control character left inside is replaced by a space, so a line break cannot split the log line. The prefix and the length limit are static fields beside the other snapshot statics, in the same way as s_TakeSnapshotMaxWait.

For example, the label "  after login\r\n" is trimmed to "after login" and gives the origin "Checkpoint:after login". The label "load\tdone" keeps its inner tab as a space and gives "Checkpoint:load done". An empty string gives "Checkpoint". Under the present code none of these can exist; the only origins are the three enum names.

A caller that asks for a snapshot wants to know whether it happened, and this exposes the second weakness. While a remote profiler is connected, TakeSnapshot polls the pending list every s_TakeSnapshotWaitInterval (200 ms). Once accWait reaches s_TakeSnapshotMaxWait (4000 ms) it calls OnSnapshotCompleted(filename) to force the entry out, and the next check leaves the loop. That reuse means a timeout looks the same as success. OnSnapshotCompleted logs "OnSnapshotCompleted", and then TakeSnapshot logs "TakeSnapshot completed, origin=Main wait=True filename=...". Nothing records that the snapshot was never posted.

I replace the forced call with a separate AbandonSnapshot(filename). Under s_TakeSnapshotPendingLock it removes the entry and returns the result of List.Remove. A true result means the request was still pending, so it really timed out. A false result means the callback removed it between the last check and now, so it completed just in time and must not be reported as a timeout. Either way the entry is gone, so the unchanged check right after still breaks out of the loop.

TakeSnapshot keeps a timedOut flag from that result. A timeout now logs an Error, "TakeSnapshot gave up waiting after 4000 ms, origin=... filename=...", in place of the old pair of completion messages. The completed case keeps the existing Info text word for word.

I considered keeping the OnSnapshotCompleted reuse and comparing accWait after the loop. That would mislabel the race where the snapshot arrives during the last sleep, and it would still write the misleading "OnSnapshotCompleted" line. Tracking the outcome at the point of removal, under the same lock the callback uses, is the only place where success and timeout can be told apart reliably.

After a timeout a late callback can still arrive. It logs "OnSnapshotCompleted" and its Remove finds nothing, which is harmless and also true today. The doc comment on OnSnapshotCompleted says it is called "by the timeout above", which stops being true. I reword it to say it runs when the snapshot has been posted, or at once when no remote profiler is connected. The comment on the lock also said "automatic snapshot", and checkpoints now share that lock, so I widen it to "a snapshot".

The return value follows from this. With no remote profiler connected, the else branch completes the request at once, just as before, and TakeSnapshot returns true. With one connected, it returns false only when AbandonSnapshot found the entry still pending. The checkpoint returns that value, or false when nothing is instrumented. The three injected methods ignore it. Their observable behaviour changes only in the timeout log text, which the task covers.

Concurrency needs little new thought. A checkpoint from an application thread and an automatic snapshot at OnStop both queue on s_TakeSnapshotLock, exactly as two automatic ones would. Reading Methods.Count without the lock is safe here, because the flag is set only in InitRuntimeModule's finally block, after registration has ended, or a concurrent initializer holds the Monitor and InitRuntimeModule blocks on it.

A test should pin down the origin mapping: null, whitespace, an overlong label cut to 64 characters, and embedded control characters. It should check that the checkpoint returns false and requests nothing when no names resource is present. For the timeout path it should simulate a connected remote control that never calls back. The result should then be false, the pending list empty, and the Error line logged. Completing the request just as AbandonSnapshot runs must yield true.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Runtime.CompilerServices;
 
 using DALRORO.Utility;
 using DALRORO.Utility.Logging;
@@ -437,21 +438,71 @@
 			TakeSnapshot(AutoSnapshotFlag.ApplicationEnd);
 		}
 
+		/// <summary>
+		/// Called by the profiled application's own code to take a snapshot at a point of its
+		/// choosing, for example after a phase it wants to measure. The label becomes part of the
+		/// snapshot's origin. Returns false if nothing was profiled, or if a connected remote
+		/// profiler did not post the snapshot within the wait.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]	// keeps GetCallingAssembly pointing at the application
+		public static bool TakeSnapshotAtCheckpoint(string label) {
+			try {
+				// Unlike the injected snapshot calls this can run before any profiled method has
+				// been entered, when the executable name for the filename is not yet resolved.
+				if (!m_IsRuntimeModuleInitialized) InitRuntimeModule(Assembly.GetCallingAssembly());
+			} catch (Exception ex) {
+				RuntimeLogger.Log.Exception("TakeSnapshotAtCheckpoint", ex);
+				throw;
+			}
+			if (Methods.Count == 0) {
+				// Nothing was instrumented, so there is nothing to report.
+				return false;
+			}
+			return TakeSnapshot(CheckpointOrigin(label));
+		}
+
+		/// <summary>
+		/// Builds the origin for a checkpoint snapshot: "Checkpoint" alone for an empty label,
+		/// otherwise "Checkpoint:" and the trimmed label on a single line, cut to a fixed length.
+		/// </summary>
+		static string CheckpointOrigin(string label) {
+			if (label == null) return s_CheckpointOrigin;
+			label = label.Trim();
+			if (label.Length == 0) return s_CheckpointOrigin;
+			if (label.Length > s_CheckpointLabelMaxLength) label = label.Substring(0, s_CheckpointLabelMaxLength);
+			StringBuilder sb = new StringBuilder(label.Length);
+			foreach (char c in label) {
+				// control characters such as line breaks would split the log line
+				sb.Append(char.IsControl(c) ? ' ' : c);
+			}
+			return string.Format("{0}:{1}", s_CheckpointOrigin, sb.ToString());
+		}
+
 		static object s_TakeSnapshotLock = new object();
 		static int s_TakeSnapshotMaxWait = 4000;
 		static int s_TakeSnapshotWaitInterval = 200;
 		static IList<string> s_TakeSnapshotPending = new List<string>();
 		static object s_TakeSnapshotPendingLock = new object();
+		static string s_CheckpointOrigin = "Checkpoint";
+		static int s_CheckpointLabelMaxLength = 64;
 
 		static void TakeSnapshot(AutoSnapshotFlag snapshot) {
+			TakeSnapshot(snapshot.ToString());
+		}
+
+		/// <summary>
+		/// Requests a snapshot with the given origin and waits for it while a remote profiler is
+		/// connected. Returns false only if the wait ran out before the snapshot was posted.
+		/// </summary>
+		static bool TakeSnapshot(string origin) {
 			// Snapshots are serialized; a second caller blocks until the first has finished
 			// waiting.
-			lock (s_TakeSnapshotLock) {		// only a single thread per process can write an automatic snapshot at the same time
+			lock (s_TakeSnapshotLock) {		// only a single thread per process can write a snapshot at the same time
 				bool remoteControlConnected = Runtime.RemoteControl.IsConnected;
+				bool timedOut = false;
 
 				// Request snapshot and wait for it to be posted
 				string filename = Private.GenerateUniqueReportFilename();
-				string origin = snapshot.ToString();
 				lock (s_TakeSnapshotPendingLock)
 					s_TakeSnapshotPending.Add(filename);
 				Runtime.TakeProfileSnapshot(filename, true, origin, OnSnapshotCompleted);
@@ -460,8 +511,8 @@
 					// check leaves the loop.
 					for (int accWait = 0; ; accWait += s_TakeSnapshotWaitInterval) {
 						if (accWait >= s_TakeSnapshotMaxWait) {
-							// give up waiting
-							OnSnapshotCompleted(filename);
+							// give up waiting; a snapshot posted in the meantime is not a timeout
+							timedOut = AbandonSnapshot(filename);
 						}
 						lock (s_TakeSnapshotPendingLock) {		// watch out for competing thread when clearing the pending list
 							if (!s_TakeSnapshotPending.Contains(filename)) break;
@@ -473,13 +524,29 @@
 					// request is completed at once.
 					OnSnapshotCompleted(filename);
 				}
-				RuntimeLogger.Log.Info("TakeSnapshot completed, origin={0} wait={1} filename={2}", origin, remoteControlConnected, filename);
-			}
-		}
-
-		/// <summary>
-		/// Called by the snapshot machinery, or by the timeout above; removal under the lock ends
-		/// the wait loop.
+				if (timedOut) {
+					RuntimeLogger.Log.Error("TakeSnapshot gave up waiting after {0} ms, origin={1} filename={2}", s_TakeSnapshotMaxWait, origin, filename);
+				} else {
+					RuntimeLogger.Log.Info("TakeSnapshot completed, origin={0} wait={1} filename={2}", origin, remoteControlConnected, filename);
+				}
+				return !timedOut;
+			}
+		}
+
+		/// <summary>
+		/// Used by the wait loop above when its time runs out; removal under the lock ends the
+		/// loop. Returns false if the snapshot was posted in the meantime, so a late completion
+		/// is not reported as a timeout.
+		/// </summary>
+		static bool AbandonSnapshot(string filename) {
+			lock (s_TakeSnapshotPendingLock) {
+				return s_TakeSnapshotPending.Remove(filename);
+			}
+		}
+
+		/// <summary>
+		/// Called by the snapshot machinery once the snapshot has been posted, or at once when no
+		/// remote profiler is connected; removal under the lock ends the wait loop.
 		/// </summary>
 		static void OnSnapshotCompleted(string filename) {
 			RuntimeLogger.Log.Info("OnSnapshotCompleted");
